The screen that tells people a verification email is on its way shows their address inside the description sentence in the same regular weight as the words around it. Someone who mistyped the address can easily skim past it and then wait for a message that never arrives. The address should stand out in bold within that sentence so it can be checked at a glance. The wording, size and colour of the description should stay as they are, and the screen must still open normally when no address was supplied.

The description is produced by one call: string.Format puts email_to_verify into StringResource.we_ve_sent_an_email_to_, and FontHelper.SetStyle receives the finished string together with FontSizeType.Extral, FontFaceType.Regular and a single colour. By the time the text reaches the view, nothing marks which characters are the address, so it gets exactly the treatment of the sentence around it. The lines just before and after it, txt_sub and txt_15min, use the same size, face and colour, so the address sits in a block of uniform text.

That matters because the address is the only part of this screen that differs from user to user, and the only part the user can verify. Both the login and the registration screens launch this activity with an address in the extra, and in the registration case it has probably been typed moments earlier. A typo there is what makes the promised email fail to arrive, and the next line then tells the user to wait up to 15 minutes. Making the address conspicuous is a small addition that helps at the right moment.

The simplest idea is to pass FontFaceType.Bold instead of Regular for the description, but that makes the whole sentence heavy and the address stands out no more than before. Splitting the sentence over two views would need a layout change and would break translations that put the address in the middle. Putting markup into the string resource would touch every translation and would need the address escaped before parsing. A style span over the right characters avoids all of that, and the platform's text classes already provide it.

So I keep the SetStyle call with the same arguments, hold the view in a local, and then apply a bold StyleSpan to the address. The order is important: SetStyle is what supplies the text, and if the span went on first the call would probably replace it. I build the SpannableString from the view's TextFormatted value instead of from a plain string, because I have not checked whether SetStyle attaches spans of its own, and copying the formatted text keeps any that exist. The colour and size arguments do not change. A bold StyleSpan works on top of the view's current typeface and falls back to synthetic bold if that font has no bold face, so I need no second font lookup.

To find the address I search the finished text instead of working out where the placeholder was. The position of the placeholder can differ between languages, and the search follows it without any parsing of the format string. The comparison has to be ordinal. A culture-sensitive search may ignore certain characters and match a stretch whose length differs from the address, and then start plus address.Length would mark the wrong range. StringComparison lives in System, so that namespace is imported alongside the two Android.Text ones.

Take sam@example.com and, purely for illustration, a template reading "Sent to {0}." Today the view gets "Sent to sam@example.com." in one regular face. With the new lines the characters are identical, the search gives 8, the address is 15 characters long, and the bold span runs from 8 up to but not including 23, so the final full stop stays regular.

The missing address needs care. When the extra is absent email_to_verify is null, and string.Format renders it as empty text, giving "Sent to ." with the same template. Passing null to IndexOf would throw, and an empty string would be found at 0 and give a pointless zero-length span. One IsNullOrEmpty check covers both and leaves the text as SetStyle set it. If a translation ever lacked the placeholder, the search would return -1 and the helper would return without touching the view.

One limit is that only the first occurrence is marked. A sentence of this kind should mention the address once, so a loop over repeats seems unnecessary. An extremely short value could in theory match an earlier word, but a real address contains an @ and will not collide with ordinary copy.

A test should launch the activity with an address and check that the description's characters equal the formatted string, that exactly one bold StyleSpan is present, and that its start and end enclose the address alone. A second case should launch without the extra and expect the screen to open with no bold span. Trying a template with the address at the very start and another with it at the very end would guard the range arithmetic. The extra key and the way callers pass the address are untouched, so neither launching screen has to change.

@@ -1,14 +1,18 @@
 /*
  * Shows a portrait-only screen telling the user that a verification email was sent to the address
  * passed in the launching intent. The address is read from an intent extra and the key is then
- * passed to IntentHelper.ClearKey. The address is formatted into the description text. Close
- * finishes the activity. The "having trouble" link opens a help address in the external browser
- * and shows a tooltip when that call reports success.
+ * passed to IntentHelper.ClearKey. The address is formatted into the description text and shown
+ * there in bold, so that the user can spot a mistyped address. Close finishes the activity. The
+ * "having trouble" link opens a help address in the external browser and shows a tooltip when
+ * that call reports success.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
 using Library.SelveTor.Portable.Tealium;
@@ -44,7 +48,8 @@
             SetContentView(Resource.Layout.activity_verify_email);
 
             // If the extra is absent, email_to_verify stays null, and string.Format renders a null
-            // argument as empty text in the description.
+            // argument as empty text in the description. Nothing in the description is put in bold
+            // in that case.
             if (IntentHelper.ContainsKey(Intent, KeyEmailToVerify))
             {
                 email_to_verify = Intent.GetStringExtra(KeyEmailToVerify);
@@ -62,11 +67,36 @@
 
             FontHelper.SetStyle(this, FindViewById<Android.Widget.TextView>(Resource.Id.txt_title), StringResource.almost_there, FontSizeType.Medium, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
             FontHelper.SetStyle(this, FindViewById<Android.Widget.TextView>(Resource.Id.txt_sub), StringResource.to_improve_your_account_security_, FontSizeType.Extral, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(this, FindViewById<Android.Widget.TextView>(Resource.Id.txt_desc), string.Format(StringResource.we_ve_sent_an_email_to_, email_to_verify), FontSizeType.Extral, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            var txt_desc = FindViewById<Android.Widget.TextView>(Resource.Id.txt_desc);
+            FontHelper.SetStyle(this, txt_desc, string.Format(StringResource.we_ve_sent_an_email_to_, email_to_verify), FontSizeType.Extral, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            // This has to follow SetStyle, which supplies the text that the bold range is applied to.
+            EmphasiseAddress(txt_desc, email_to_verify);
             FontHelper.SetStyle(this, FindViewById<Android.Widget.TextView>(Resource.Id.txt_15min), StringResource.it_may_take_up_to_15_minutes_for_the_email_to_arrive_, FontSizeType.Extral, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
             // The link uses red text with warm red as its second colour and calls
             // OpenHavingTroubleHelp when tapped.
             FindViewById<TextviewPrimary>(Resource.Id.txt_trouble).SetTextLink(StringResource.having_trouble, ColorHelper.RedHexD40918, ColorHelper.WarmRedHexB70D12, OpenHavingTroubleHelp, null, true, true);
+        }
+
+        /// <summary>
+        /// Shows the first occurrence of the address in the view's text in bold. The characters of
+        /// the text stay the same. The view is left alone when there is no address or when the
+        /// text does not contain it.
+        /// </summary>
+        private static void EmphasiseAddress(Android.Widget.TextView textView, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            // The address is searched for in the finished text because its position depends on the
+            // translation. An ordinal match is always exactly address.Length characters long.
+            var start = textView.Text.IndexOf(address, StringComparison.Ordinal);
+            if (start < 0)
+                return;
+
+            // Copying the formatted text keeps any spans that are already on it.
+            var text = new SpannableString(textView.TextFormatted);
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + address.Length, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = text;
         }
 
         private void OpenHavingTroubleHelp()
